When a replay fails to load, the shared replay state should be left clean, but today it is not. Loading a named replay file that cannot be read still overwrites the current region, dungeon and area as if a replay had been loaded. The duel-id and byte-array loads report their error, but leave in the shared record whatever the failed read put there. After any failed load, the dungeon selection must be untouched and the shared replay record must be empty. Returned values, successful loads and the deletion of an unreadable duel file must stay as they are.

There are three ways to load a replay here, and all of them fill the same shared `_currentReplay`. Each calls `Reset` before reading, so nothing from the previous replay survives into the new one. What happens after the read differs between them, and the failure side is where they go wrong. Since the record is shared, anything a failed load leaves behind is open to the next reader of `currentReplay`, not just to the code that asked for the load.

The plainest fault is in `LoadReplayTest`. It throws away what `LoadFile(fileFullPath)` returns and calls `InitReplayData` regardless. That method takes the region from the PvP default and the dungeon and area from the replay, and puts them into dungeon storage. With no replay read, the dungeon and area are just whatever the record holds after a reset and a failed read, so a selection that was valid a moment ago is replaced by one that belongs to no replay.

The other two loads do guard `InitReplayData` behind `LoadSuccess`, but neither cleans the record when the read fails. The duel-id load deletes the file and returns the error; the byte-array load closes its reader and stream and returns the error. If the read stops partway, the fields filled up to that point probably stay in `_currentReplay`. I know that the preload code reads `currentReplay._redCreatures` and checks `creature_data_id` there, so leftovers in the record can matter well away from the load itself.

Take `LoadReplayTest("missing.replay")` with no such file. At present the record is reset, the read fails, and storage still receives the default PvP region along with the record's leftover dungeon and area. With the new lines the failure leads to a second `Reset` and storage is never touched. For a byte array cut off in the middle, assuming `LoadFile` reports that as an error and does not throw, the present lines return the error and keep the partial fields; the new ones return the same error with the record reset. A readable replay goes through `InitReplayData` exactly as before in both cases.

I want the rule for ending a load to exist once, so all three loads hand their result to a small private `FinishLoad`: copy to storage on `LoadSuccess`, otherwise reset the record. Patching each method separately would be enough for today, but the present fault comes precisely from three endings that have drifted apart. Putting the check inside `InitReplayData` is another option, but that method has no load result to look at and would have to guess from field values whether the record is real.

Order matters in the duel-id load. `DeleteFile` takes no argument, so it presumably works from the path given to `SetFileFullPath`, and `Reset` may well clear that path. The deletion therefore has to come before `FinishLoad`. In the byte-array load the explicit `Close` calls on the failure branch can go, because both objects sit in `using` blocks that dispose of them on every route out. That load still deletes nothing.

For callers, both `LoadReplay` overloads return the same error values, which is what the battle record view stores when it loads by duel id. `LoadReplayTest` keeps returning the shared record, so a failed test load now yields an empty record, not null. The visible difference is that partial data and a changed dungeon selection no longer follow a failure. I am relying on the string overload of `LoadFile` returning a `GameDataError` like the other two, which its existing comment about an ignored result suggests. The summary at the top says every load copies into storage, so it needs correcting too.

A test should set a known dungeon and area, run each load against unreadable input, and check that storage is unchanged and the record matches a freshly reset one. For the duel-id load it should also check that the bad file is gone, which pins the ordering. One successful load per route should confirm that the dungeon and area still reach storage.

@@ -1,9 +1,9 @@
 /*
  * Keeps one shared replay record for duels. It saves a command list and result to a per-duel file,
  * and loads replays back from that file, from a named file or from a byte array. Each load resets
- * the shared ReplayData first, then calls InitReplayData to copy the replay's dungeon and area
- * into the dungeon storage. It also checks for a replay file, reads it as raw bytes, and deletes
- * every replay file.
+ * the shared ReplayData first. A successful load then copies the replay's dungeon and area into
+ * the dungeon storage; a failed one resets the ReplayData again and leaves the storage alone.
+ * It also checks for a replay file, reads it as raw bytes, and deletes every replay file.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -83,15 +83,13 @@
             if (returnValue != GameDataError.LoadSuccess)
             {
                 // 읽기에 실패한 파일은 삭제한다.
+                // The caller gets the load error, and a later call for the same duel no longer
+                // finds the file. This comes before FinishLoad, because the reset there may drop
+                // the path set above.
                 _currentReplay.DeleteFile();
-                // The caller gets the load error, and a later call for the same duel no longer
-                // finds the file.
-                return returnValue;
-            }
-
-            // Reached only on LoadSuccess, so dungeon storage is touched only when a replay was
-            // read.
-            InitReplayData();
+            }
+
+            FinishLoad(returnValue);
 
             return returnValue;
         }
@@ -108,10 +106,10 @@
             string fileFullPath = string.Format("{0}/{1}", Application.persistentDataPath, replayName);
 
             _currentReplay.Reset();
-            // The LoadFile result is ignored, so InitReplayData runs even when the read fails.
-            _currentReplay.LoadFile(fileFullPath);
-
-            InitReplayData();
+            // The result is not passed on: after a failed read the caller gets an empty record.
+            GameDataError loadResult = _currentReplay.LoadFile(fileFullPath);
+
+            FinishLoad(loadResult);
 
             return _currentReplay;
         }
@@ -129,15 +127,7 @@
                     // Unlike the duel-id overload, a failed read here deletes nothing.
                     returnValue = _currentReplay.LoadFile(br);
 
-                    if (returnValue == GameDataError.LoadSuccess)
-                    {
-                        InitReplayData();
-                    }
-                    else
-                    {
-                        br.Close();
-                        ms.Close();
-                    }
+                    FinishLoad(returnValue);
                 }
             }
 
@@ -178,6 +168,21 @@
                 // Reads the whole file in one call; the length is cast to int.
                 return reader.ReadBytes((int)fileInfo.Length);
             }
+        }
+
+
+        // Every load ends here, so all of them leave the shared state the same way.
+        private void FinishLoad(GameDataError loadResult)
+        {
+            if (loadResult != GameDataError.LoadSuccess)
+            {
+                // A failed read may have filled some fields before it stopped. Dungeon storage
+                // keeps its current selection.
+                _currentReplay.Reset();
+                return;
+            }
+
+            InitReplayData();
         }
 
 
